The monthly sales summary rows (general, IVA, discounts, accounting and cash) each carry a nullable year, a nullable month and a month name, but have nothing in common in code. Every report that needs month order, month totals or a heading must rebuild the period by hand for each row type, and a date range that crosses a year makes the month alone misleading.

Let all five be treated uniformly by month: a real date for the period, a readable heading, chronological ordering and grouping. Rows without a valid period must be kept, last. Columns and existing results stay unchanged.

The summary rows here are plain holders: one settable property per column, and the header comment says outright that they have no logic. That works for loading data, but the period arrives as separate pieces, año and mes as int? and nombremes as text, and nothing in the types says that these pieces belong together or that five different rows share them.

The consequence shows as soon as a consumer wants months in order. GetResumenVentasWP takes perini and perfin as two free dates, so a range can run across a year boundary. Sorting on nombremes is alphabetical, sorting on mes alone ignores the year, and grouping on nombremes folds January of one year into January of the next. The correct key is the pair of año and mes, both nullable, and it has to be written again for each row class because the classes have no common type.

Take two rows, one with año 2023, mes 11, nombremes "noviembre", the other with año 2024, mes 1, nombremes "enero". Today the obvious keys both put the second row first: "enero" sorts before "noviembre", and 1 is less than 11. With a real period date the keys become 1 November 2023 and 1 January 2024, the order comes out right, and the headings read "noviembre 2023" and "enero 2024".

I want one small interface, IPeriodoResumen, exposing año, mes and nombremes as getters, implemented by the five monthly rows. Their public properties already have those names and types, so each class only needs the interface in its declaration. The interface asks for no setters, because code working by month only has to read. ConteoCaja_Result has no period to offer, so it stays outside.

A base class holding the three properties is the other route the repetition suggests. I prefer not to take it: moving the properties up changes where they are declared, and probably the order in which reflection reports them, which could matter to whatever fills or displays the rows. An interface leaves every property exactly where it is.

The helpers should be extension methods and not computed properties on the rows. The rows are filled through a generic ExecuteProcedure call, whose mapping I have not checked; if it walks the properties of the type, a read-only one with no matching column could trip it. A new property would also turn up in anything that serialises or binds the row. Methods avoid both, and they keep the header's promise of one property per column true. The "no logic" wording does need refining, since the file gains logic beside the rows.

InicioPeriodo is the foundation. It returns the first day of the month as DateTime?, and null when año or mes is missing or falls outside what a calendar date accepts. Coalescing a null to 0 sends it down the same path as an invalid number, because 0 is below the lower bound of 1 for both. I return null for something like mes 13 instead of letting the DateTime constructor throw: one odd row should not bring down a whole report, and the caller can still see the raw values.

For ordering, OrdenarPorPeriodo substitutes DateTime.MaxValue when there is no period. The latest real key is 1 December 9999, which is still earlier, so rows without a period always land last and never tie with a dated row. OrderBy is stable, so rows within one month keep the sequence the procedure gave them. Returning IOrderedEnumerable lets a caller go on with ThenBy, for instance on numero, without losing the month order.

AgruparPorPeriodo sorts first and then groups on the same date. GroupBy yields groups in the order their keys first appear, so the groups come out chronologically, and it accepts a null key, so rows with no usable period gather in one final group instead of vanishing. That matters for money: a monthly breakdown that silently dropped rows would stop adding up to the report's total. The generic parameter keeps the concrete row type, so vrtotal or debito remain reachable inside each group.

EtiquetaPeriodo builds the heading from nombremes and año. The name comes from the data, so I use it as it is apart from trimming, and do not generate one from a culture that might disagree with the procedure. If the name is blank it falls back to the month number, giving "1 2024". If año is missing only the month part remains, and if everything is missing the result is an empty string. It deliberately does not depend on InicioPeriodo, so a row whose mes is out of range still shows whatever it carries.

Both sequence methods are deferred, as LINQ operators are, so a source that runs its query on enumeration would run it again each time the result is walked; callers who iterate twice should materialise first, as they should already. IOrderedEnumerable and IGrouping come from System.Linq, so I import that and System.Collections.Generic explicitly. DateTime is used here without an import, so the project probably has global usings, but repeating a namespace does no harm to the build.

Tests should pin the year crossing first: the November 2023 and January 2024 rows, supplied in reverse, come back in date order. Next, a null mes, a mes of 0 and a mes of 13 each give a null period, sort last and share one group. January 2023 and January 2024 must form two groups, and two rows of the same month must keep their incoming order. For the heading, a padded name, a blank name and a missing año cover the branches. A check that each of the five row types is assignable to IPeriodoResumen guards against one being forgotten.

@@ -1,13 +1,27 @@
 /*
  * Plain row classes, one for each reporting procedure named in its summary, with one settable
- * property per column and no logic. Most amounts and the period fields are nullable, so they can
- * hold null. The few non-nullable ones hold the type's default instead and cannot represent a
- * missing value.
+ * property per column and no logic of their own. Most amounts and the period fields are nullable,
+ * so they can hold null. The few non-nullable ones hold the type's default instead and cannot
+ * represent a missing value. The rows that belong to a month implement IPeriodoResumen, and the
+ * helpers that work by month are in PeriodoResumenExtensions.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ERP.DAL.Core
 {
+    /// <summary>
+    /// Period columns shared by the monthly summary rows. Any of them may be null.
+    /// </summary>
+    public interface IPeriodoResumen
+    {
+        int? año { get; }
+        int? mes { get; }
+        string nombremes { get; }
+    }
+
     /// <summary>Row of the procedure GetResumenVentasWP.</summary>
-    public class ResumenVentasWP_Result
+    public class ResumenVentasWP_Result : IPeriodoResumen
     {
         /// <summary>
         /// año, like every period field in these rows, is int? and keeps the ñ character in its
@@ -34,7 +48,7 @@
     }
 
     /// <summary>Row of the procedure GetResumenVentasWPIvas.</summary>
-    public class ResumenVentasWPIvas_Result
+    public class ResumenVentasWPIvas_Result : IPeriodoResumen
     {
         public int? año { get; set; }
         public string clasedoc { get; set; }
@@ -57,7 +71,7 @@
     }
 
     /// <summary>Row of the procedure GetResumenVentasWPDto.</summary>
-    public class ResumenVentasWPDto_Result
+    public class ResumenVentasWPDto_Result : IPeriodoResumen
     {
         public int? año { get; set; }
         public string articulo { get; set; }
@@ -81,7 +95,7 @@
     }
 
     /// <summary>Row of the procedure GetResumenVentasWPContab.</summary>
-    public class ResumenVentasWPContab_Result
+    public class ResumenVentasWPContab_Result : IPeriodoResumen
     {
         public int? año { get; set; }
         /// <summary>
@@ -100,7 +114,7 @@
     }
 
     /// <summary>Row of the procedure GetResumenVentasWPCaja.</summary>
-    public class ResumenVentasWPCaja_Result
+    public class ResumenVentasWPCaja_Result : IPeriodoResumen
     {
         public int? año { get; set; }
         public decimal? anticipo { get; set; }
@@ -115,6 +129,59 @@
         public string tipo { get; set; }
     }
 
+    /// <summary>
+    /// Helpers by month for the rows that implement IPeriodoResumen. They are methods, not
+    /// properties, so that the rows keep exactly one property per column.
+    /// </summary>
+    public static class PeriodoResumenExtensions
+    {
+        /// <summary>
+        /// First day of the row's month, or null when año or mes is missing or out of range.
+        /// </summary>
+        public static DateTime? InicioPeriodo(this IPeriodoResumen fila)
+        {
+            int año = fila.año ?? 0;
+            int mes = fila.mes ?? 0;
+            if (año < 1 || año > DateTime.MaxValue.Year || mes < 1 || mes > 12)
+            {
+                return null;
+            }
+            return new DateTime(año, mes, 1);
+        }
+
+        /// <summary>
+        /// Heading made of nombremes and año. A blank nombremes is replaced by the month number,
+        /// and missing parts are left out.
+        /// </summary>
+        public static string EtiquetaPeriodo(this IPeriodoResumen fila)
+        {
+            string nombre = string.IsNullOrWhiteSpace(fila.nombremes)
+                ? fila.mes.ToString()
+                : fila.nombremes.Trim();
+            return $"{nombre} {fila.año}".Trim();
+        }
+
+        /// <summary>
+        /// Rows in chronological order of month, with those that have no valid period at the end.
+        /// Rows of the same month keep their order.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrdenarPorPeriodo<T>(this IEnumerable<T> filas)
+            where T : IPeriodoResumen
+        {
+            return filas.OrderBy(fila => fila.InicioPeriodo() ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// One group per month in chronological order, keyed by its first day. Rows that have no
+        /// valid period form a last group with a null key.
+        /// </summary>
+        public static IEnumerable<IGrouping<DateTime?, T>> AgruparPorPeriodo<T>(this IEnumerable<T> filas)
+            where T : IPeriodoResumen
+        {
+            return filas.OrdenarPorPeriodo().GroupBy(fila => fila.InicioPeriodo());
+        }
+    }
+
     /// <summary>Row of the procedure GetConteoCaja.</summary>
     public class ConteoCaja_Result
     {
